CreateFromConfig in the Dixon6 combined cylinder-pressure factory answers null for every stored config it does not load. A config that belongs to another profile therefore looks the same as one that names this profile but has no version, or one whose version is not accepted. Code that opens stored configs cannot tell a user that the file is the right kind but the wrong version. Callers of this factory should be able to learn which case applies, and which version was stored. What CreateFromConfig returns for any config must stay as it is.

CreateFromConfig casts the config to AbstractWendyConfig, reads the basis info block and then puts everything into one condition: the block exists, both paths exist, the name equals "Dixon6CylinderPressureCombined", and IsValidProfileVersion accepts the version. If any part is false, control falls to a single return null. The comment there says as much: null covers other config types, wrong names and rejected versions alike.

For picking a factory, null is enough. For explaining a failure it is not. A config that names this profile with an unaccepted version is one only this factory can speak about, and the factory knows the exact reason at the moment it gives up. That reason is lost inside the && chain, together with the version text it has just read. A caller who wants it today has to repeat the block coordinates, the two paths and the name literal, and keep that copy in step with this class.

I want the decision to live in one method that returns its outcome, with CreateFromConfig built on top of it. The outcome has four values: OtherProfile, VersionMissing, VersionRejected and Accepted. The stored version comes back through an out parameter, since a message about a rejected version is of little use without the version itself. Writing a second method beside the old condition would be less work, but then two copies of the same rules could drift apart, and the query could say Accepted for a config that CreateFromConfig turns down.

I considered throwing from CreateFromConfig on a rejected version and dropped it. Null is the documented way to say "not this profile", and a caller probably walks through several factories until one of them returns a profile, so an exception would break that walk. Changing the override's signature is not possible either. An additional public method on the concrete class leaves the existing contract alone. The cost is that a caller holding one of the two exported abstract types has to cast to this class to ask the question, which I accept for now; lifting the query into the base types would be a wider change.

The method is called CheckDixon6Config rather than something general. This class itself derives from the Dixon4 factory, so another factory may well derive from this one some day. An inherited method with a neutral name would then seem to answer for the derived profile while still testing for the Dixon6 name. With the name spelled out, the answer stays honest wherever it is inherited.

Take a config whose Profile.Name is "Dixon6CylinderPressureCombined" and whose Profile.Version is some text V that IsValidProfileVersion refuses. Under the present lines the last part of the condition is false and the caller gets null, nothing more. Under the new lines the check gives VersionRejected with storedVersion equal to V, and CreateFromConfig still gives null. Take the same name with no Profile.Version path: today the third part of the chain fails and the result is null. Afterwards the check gives VersionMissing with storedVersion null, and CreateFromConfig again returns null.

The order of the tests shifts slightly. At present both paths are confirmed before any value is read; now the name is read as soon as its own path is confirmed, because the name has to match before a missing version means anything. Each GetValue still comes after PathExist for the same path, so the protection remains. The one new situation is that the name is read for a config without a version, and that is the same read as before on a path known to exist. A null config, a config of another type, a missing block and a missing name all end as OtherProfile, with storedVersion left null.

In CreateFromConfig the profile is built only on Accepted, and that value is returned only from inside the branch where the cast to AbstractWendyConfig has succeeded. The direct cast before ReadFromContainer therefore cannot fail, and a short comment records why. The block is still fetched once per call, since CreateFromConfig no longer reads it for itself. The comments that speak of falling through to null need rewording, because that code now yields OtherProfile, and the summary at the top of the file should mention the new answer.

Tests should pin down all four outcomes together with the out value: a foreign name and a missing block give OtherProfile with null, the right name alone gives VersionMissing with null, and a refused or accepted version gives VersionRejected or Accepted with the stored text. For each of those inputs a test should also assert that CreateFromConfig returns a profile exactly when the outcome is Accepted, and null otherwise. That pairing guards the one promise existing callers depend on.

@@ -3,7 +3,8 @@
  * MEF under both abstract factory types. CreateFromConfig looks at the basis info block of a
  * stored Wendy config and builds a profile only when that block names
  * "Dixon6CylinderPressureCombined" with a version the profile accepts. The new profile then loads
- * its state through ReadFromContainer. Any other config gives null. CreateNew returns an empty
+ * its state through ReadFromContainer. Any other config gives null; CheckDixon6Config tells whether
+ * the name, a missing version or a rejected version is the cause. CreateNew returns an empty
  * profile, and SupportsDevice accepts two device types.
  */
 using System;
@@ -21,6 +22,15 @@
 
 namespace ElroNor.Profile.CylinderPressureCombined
 {
+    /// <summary>How a stored config relates to the Dixon6 combined cylinder-pressure profile.</summary>
+    public enum Dixon6CylinderPressureCombinedConfigMatch
+    {
+        OtherProfile,    // no readable basis info, or it does not name this profile
+        VersionMissing,  // names this profile, but stores no version
+        VersionRejected, // names this profile, but the profile does not accept the version
+        Accepted
+    }
+
     [Export(typeof(AbstractConfigProfileFactory))]
     [Export(typeof(AbstractCombinedConfigProfileFactory))]
     public class Dixon6CylinderPressureCombinedProfileFactory : Dixon4CylinderPressureCombinedProfileFactory
@@ -44,25 +54,49 @@
 
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
+            // Null means "not this profile" and is given for every result but Accepted.
+            string storedVersion;
+            if (CheckDixon6Config(config, out storedVersion) != Dixon6CylinderPressureCombinedConfigMatch.Accepted)
+            {
+                return null;
+            }
+
+            // Only an AbstractWendyConfig is ever accepted, so the cast holds.
+            var profile = new Dixon6CylinderPressureCombinedProfile();
+            profile.ReadFromContainer((AbstractWendyConfig)config);
+            return profile;
+        }
+
+        /// <summary>
+        /// Tells whether CreateFromConfig can load a stored config and, if not, why. storedVersion is
+        /// the version text of a config that names this profile; it is null if there is none.
+        /// </summary>
+        public Dixon6CylinderPressureCombinedConfigMatch CheckDixon6Config(IDeviceConfig config, out string storedVersion)
+        {
+            storedVersion = null;
             AbstractWendyConfig wConfig = config as AbstractWendyConfig;
             if (wConfig != null)
             {
                 // The basis info is read from block component 10, index 1; if that block is
-                // missing, basisInfo is null and the method falls through to return null.
+                // missing, basisInfo is null and the method falls through to OtherProfile.
                 BasisInfo basisInfo = wConfig.ConfigContainer.GetBlock<BasisInfo>(10, 1);
 
-                // The && chain short-circuits, so GetValue is only reached after PathExist has
-                // confirmed both the name and version paths.
-                if (basisInfo != null && basisInfo.PathExist("Profile.Name") && basisInfo.PathExist("Profile.Version") && (basisInfo.GetValue<String>("Profile.Name") == "Dixon6CylinderPressureCombined") && Dixon6CylinderPressureCombinedProfile.IsValidProfileVersion(basisInfo.GetValue<string>("Profile.Version")))
+                // Each GetValue is only reached after PathExist has confirmed the path it reads.
+                if (basisInfo != null && basisInfo.PathExist("Profile.Name") && (basisInfo.GetValue<String>("Profile.Name") == "Dixon6CylinderPressureCombined"))
                 {
-                    var profile = new Dixon6CylinderPressureCombinedProfile();
-                    profile.ReadFromContainer(wConfig);
-                    return profile;
+                    if (!basisInfo.PathExist("Profile.Version"))
+                    {
+                        return Dixon6CylinderPressureCombinedConfigMatch.VersionMissing;
+                    }
+
+                    storedVersion = basisInfo.GetValue<string>("Profile.Version");
+                    return Dixon6CylinderPressureCombinedProfile.IsValidProfileVersion(storedVersion)
+                        ? Dixon6CylinderPressureCombinedConfigMatch.Accepted
+                        : Dixon6CylinderPressureCombinedConfigMatch.VersionRejected;
                 }
             }
-            // Null means "not this profile": this also covers configs that are not
-            // AbstractWendyConfig, wrong names and rejected versions.
-            return null;
+            // This also covers configs that are not AbstractWendyConfig.
+            return Dixon6CylinderPressureCombinedConfigMatch.OtherProfile;
         }
 
         public override bool SupportsDevice(IDevice device)
